Writing a link class is more work than it should be. Anything that wants to react to inserts, updates, deletes or selects has to implement the whole link interface: five callbacks plus Dispose. That holds even when it only cares about one of them, so most link classes are padded with empty stubs and a delete check that returns nothing. We want a ready-made starting point for link classes that supplies harmless defaults, so a link overrides only what it needs. The existing interface, attribute and callers must keep working exactly as they do.

This file declares the link contract that DbArmorBase drives. It has the DBLinkAttribute, which names the types a link class belongs to, and the IDBLink interface. IDBLink extends IDisposable and declares linkInsert, linkUpdate, linkDelete and linkSelect, all returning void. It also declares linkDeleteCheck, which returns a string. The calling side picks a link by comparing its attribute's mLinkType against the armor's type. It then calls methods such as lLink.linkUpdate(this, pLinkData, pTrans), and it reads string lInfo = lLink.linkDeleteCheck(this, pLinkData, pTrans). So every link object is used only through IDBLink.

The awkward part is that IDBLink is all or nothing. Take a link that only needs to clean up a child table when a row is deleted. It cares about linkDelete alone. Today it must still write linkInsert, linkUpdate and linkSelect as empty bodies, a linkDeleteCheck that returns something harmless, and a Dispose that does nothing. That is six members, five of them noise. The noise is also where mistakes creep in, because each author has to decide alone what "no opinion" means for the delete check.

What I want is an abstract base class in this file that implements IDBLink. Each of the four void callbacks is a virtual method with an empty body. linkDeleteCheck is a virtual method that returns null. Dispose follows the usual pattern: a public Dispose calls a protected virtual Dispose(bool) with true and then GC.SuppressFinalize(this). With that, the cleanup link above derives from the base, overrides linkDelete, and is done. It has one member instead of six. It is still an IDBLink, so the caller's casts and calls work unchanged.

The code itself suggests two other routes. The first is DbArmorBase, which already implements IDBLink with public virtual linkInsert, linkDelete and linkSelect. One could point link authors at it. But DbArmorBase is generic over T : EntityBase with new(), and it brings along a database agent and the whole entity machinery. A small link that reacts to a delete should not have to pretend to be an armor for some entity type. The second route is default interface methods on IDBLink. They need a newer language version and runtime than this code probably targets. They would also change the interface itself, which DbArmorBase and every existing link implement. A separate class leaves the interface exactly as it is.

I make the base class abstract even though it has no abstract members. A bare instance would be a link that does nothing, and nobody should construct one by accident. It only makes sense as something to derive from. All callbacks are virtual rather than abstract, because the whole point is that a subclass may ignore any of them.

The default for linkDeleteCheck needs care, because it is the only callback whose answer the caller acts on. The caller stores the result in lInfo. Judging by the name and by the fact that it runs before a delete, a non-empty string is probably a reason to refuse the delete, and an empty answer lets it proceed. That still has to be checked against the caller. Null is the natural "no objection" under that reading. Null is also what a string-returning method yields when a stub author writes the most obvious body, so existing stubs probably already return it. I do not return an empty string. Null and "" are both empty for string.IsNullOrEmpty, but a caller that compares against null alone would treat "" as an objection, so null is the safer default.

For Dispose I use the standard pattern rather than a bare virtual Dispose. Links are handed the caller's IDbTransaction and may open their own resources, so a subclass needs a clear place to release them. The protected Dispose(bool) is that place, and it does nothing in the base. The public Dispose is not virtual, so subclasses cannot skip the SuppressFinalize call. The base declares no finalizer. A subclass that adds one would call Dispose(false) from it, which is the usual convention. I add no guard against repeated Dispose calls: each call reaches Dispose(true) again, just as a hand-written Dispose on an IDBLink would today.

Deriving from the base does not change how links are found. DBLinkAttribute still has to be put on the class, because the caller matches on mLinkType. The base class cannot carry that attribute, since only the concrete link knows which types it serves. I add a note to DBLinkAttribute's summary so nobody assumes the base class replaces the attribute. The interface summary gets a pointer to the base class for authors who need only some callbacks. The file's opening comment also has to be updated. It currently says the file declares the attribute and interface for link classes, and that becomes incomplete, so I extend that sentence. Its claim that every attribute only holds data stays true, because the new type is not an attribute.

Nothing existing changes. IDBLink keeps the same five callbacks with the same signatures and stays IDisposable. DBLinkAttribute keeps its mLinkType field and constructor. DbArmorBase does not derive from the new class and does not need to, since it already implements every member itself. Link classes written against the interface keep compiling and behaving the same. Only new link classes, or ones their authors choose to move over, use the base.

An edge case is a subclass that overrides linkDeleteCheck to return an empty string. That is its own choice and the base does not interfere. Another is a subclass that overrides nothing at all. It is a legal, inert link, which matches what a hand-written class of empty stubs does today. The base methods never touch pLinkSender, pLinkData or pTrans. Passing null for any of them to an un-overridden callback is therefore harmless.

A test should derive a class that overrides nothing. It should call each void callback with nulls and a real transaction and confirm nothing is thrown. It should assert that linkDeleteCheck returns null. It should also confirm the instance is usable as both IDBLink and IDisposable. A second subclass should override Dispose(bool) and record the flag it received. Calling Dispose through the IDisposable reference should then deliver true, once per call. A third subclass, overriding only linkDelete and marked with DBLinkAttribute, should still be picked up and called by the armor on delete. That shows the base class fits the existing discovery path.

@@ -2,7 +2,8 @@
  * Declares the attributes that map an entity class to a table or a read-only view, and map each
  * property to a column, a key, a uniqueness group, a sort order, named read and update subsets and
  * named conditions. It also declares the attribute and interface for link classes that are called
- * on insert, update, delete and select. Every attribute only holds data: constructors copy their
+ * on insert, update, delete and select, and an abstract base class with empty callbacks for link
+ * classes that need only some of them. Every attribute only holds data: constructors copy their
  * arguments into public fields, and the other fields are set through named arguments where the
  * attribute is applied. No attribute validates its arguments, so a null or empty name is stored as
  * given.
@@ -191,6 +192,7 @@
 
     /// <summary>
     /// 标明一个IDBLink类链接到哪个DbArmorBase类。
+    /// A class derived from DBLinkBase still needs this attribute; the base class names no types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
     public class DBLinkAttribute : Attribute
@@ -209,6 +211,8 @@
 
     /// <summary>
     /// 插入、修改、删除、查询时被调用的链接。
+    /// A link class that needs only some of the callbacks can derive from DBLinkBase instead of
+    /// implementing every member itself.
     /// </summary>
     public interface IDBLink : IDisposable
     {
@@ -225,4 +229,64 @@
         /// </summary>
         string linkDeleteCheck(object pLinkSender, object pLinkData, IDbTransaction pTrans);
     }
+
+    /// <summary>
+    /// IDBLink的空实现基类。A link class derives from it and overrides only the callbacks it needs;
+    /// every callback it does not override does nothing and never touches its arguments.
+    /// </summary>
+    public abstract class DBLinkBase : IDBLink
+    {
+        /// <summary>
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void linkInsert(object pLinkSender, object pLinkData, IDbTransaction pTrans)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void linkUpdate(object pLinkSender, object pLinkData, IDbTransaction pTrans)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void linkDelete(object pLinkSender, object pLinkData, IDbTransaction pTrans)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void linkSelect(object pLinkSender, object pLinkData, IDbTransaction pTrans)
+        {
+        }
+
+        /// <summary>
+        /// Returns null unless overridden, so a link that does not check deletes raises no
+        /// objection of its own.
+        /// </summary>
+        public virtual string linkDeleteCheck(object pLinkSender, object pLinkData, IDbTransaction pTrans)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Calls Dispose(true) on every call, then suppresses finalization.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Override to release what the link holds. The base version does nothing.
+        /// </summary>
+        protected virtual void Dispose(bool pDisposing)
+        {
+        }
+    }
 }
